When a bulb loses a layer, the old layer graphic disappears in the same frame and the next one appears with no transition. The player gets no sign that the hit landed, beyond the final break effect when the last layer goes. The bulb should give a brief visual cue when it drops a layer: the outgoing layer should visibly react for a moment before it disappears. Final destruction, setup from level data and gaining a layer should still switch instantly. A bulb that is destroyed or killed mid-cue must never be left with a stray, rescaled layer object showing.

Right now `OnChangeLayer` does two things. It resets `SessionInfo.current.rule.LittleMatchCount`, then walks `layerObjects` and activates only index `layer - 1`, deactivating the rest. `OnSetupByContentInfo` repeats the same loop for the layer read from `info["layer"]`. `Destroying` calls `OnChangeLayer(0)` to hide every object before the break effect. Visibility is purely binary and instantaneous. A drop from layer 3 to layer 2 deactivates `layerObjects[2]` and activates `layerObjects[1]` in one call. Nothing on screen marks the moment a layer is lost, and only the last layer gets an effect, through `Destroying`.

I want a short feedback animation only for the loss of a layer while the bulb is alive and visible. When the new layer is lower than the currently visible one, the new layer object appears at once. The outgoing object stays active and grows in scale over a short duration, then has its scale restored and is hidden. Every other transition keeps the current snap:
- going to 0, which `Destroying` does and which is already covered by the break effect;
- setting up from level data;
- gaining a layer;
- a bulb whose game object is not active in the hierarchy, where starting a coroutine would fail.

To know the "previous" layer I read the visibility state rather than tracking another integer. `layer` is an auto property that outside code probably sets before calling `OnChangeLayer`, so by the time the method runs the old value may already be gone. Only the lowest active index in `layerObjects` reliably reflects what is on screen. A small helper returns that index, or -1 when nothing is shown. The visibility loop itself becomes a shared helper, so `OnChangeLayer` and `OnSetupByContentInfo` stop duplicating it. The setup path still does not touch `LittleMatchCount`, and its comment is adjusted to say so.

The animation runs as a coroutine started with `StartCoroutine`. The bulb is clearly a component, since it uses `transform` and exposes an `IEnumerator Destroying`. I keep three pieces of state:
- the `Coroutine` handle;
- the transform being animated;
- its original local scale.

A single stop routine cleans all of this up. It stops the coroutine if one is running, restores the saved scale, deactivates the outgoing object and clears the references. The coroutine calls the same routine when it finishes naturally, so there is exactly one place that puts the object back into a consistent state.

That cleanup needs to happen in several places. `OnChangeLayer` calls it first, before finding the visible index. A second hit during an animation then hides the still-growing object before the lowest active index is read, and the new transition starts from a clean state. `OnSetupByContentInfo` calls it too, in case a bulb is reconfigured. `OnKill` calls it after removing the listener, so a pooled or recycled bulb never keeps an enlarged, active layer object. `Destroying` already goes through `OnChangeLayer(0)`, which now stops any transition and then hides everything. I update its comment so it states that, rather than only relying on "layer 0 matches no index".

Alternatives the code suggests are worse. I could reuse `EffectManager.Instance().ShowFightOnceEffect` with a per-layer effect name. But I know of no effect asset for a partial hit, and inventing a name would break at runtime. I could toggle `IconRenderer` or `_iconTransform`, which are already resolved in `Initialize`. But those belong to the base icon, not to the layer objects that actually change, so animating them would scale the whole bulb. Scaling the outgoing layer object touches only what the player sees disappear.

The duration is a public field, `layerLossDuration`, defaulting to 0.2 seconds, so it can be tuned per prefab in the inspector like `layerObjects`. A value of 0 or less disables the animation entirely and restores the old snapping behaviour, because the condition requires `layerLossDuration > 0f`. The growth is linear up to 1.3 times the saved scale, driven by `Time.deltaTime` and clamped with `Mathf.Clamp01`. Once the loop exits, the coroutine clears its handle and calls the stop routine, which restores the scale and hides the object.

Take a bulb at layer 3 that goes to layer 2. Today `layerObjects[2]` is deactivated and `layerObjects[1]` activated in the same call, and nothing else happens. With the new code, the visible index found is 2, which is greater than 2 - 1. `ShowLayerObject(2)` activates index 1 and hides index 2, and index 2 is then reactivated and grows from its scale to 1.3 times it over 0.2 seconds before being restored and hidden. A bulb at layer 1 going to 0 behaves exactly as before: the `layer > 0` check fails, `ShowLayerObject(0)` hides every object, and `Destroying` plays its break effect. Setup with `info["layer"]` equal to 3 still shows only `layerObjects[2]` without animation.

One edge case is a layer value beyond `layerObjects.Length`. Then no object is active, so the visible index is -1 and the snap path runs. That matches the current result of nothing being shown. A bulb deactivated mid-animation has its coroutine stopped by Unity without cleanup. The next `OnChangeLayer`, `OnSetupByContentInfo` or `OnKill` still restores the scale and hides the object, because the saved transform reference outlives the coroutine.

A test should pin down several things:
- after a 3 to 2 change followed by enough frames, only `layerObjects[1]` is active and `layerObjects[2]` has its original scale;
- a second change issued mid-animation leaves only the new layer's object active;
- `OnChangeLayer(0)` during an animation leaves every object inactive and unscaled;
- `LittleMatchCount` is still zeroed on every `OnChangeLayer` call;
- `OnSetupByContentInfo` never starts an animation.

@@ -12,6 +12,12 @@
 
     public int layer { get; set; }
     public GameObject[] layerObjects = null;
+    // Seconds the outgoing layer object spends growing before it is hidden when a layer is lost.
+    // A value of 0 or less switches layers instantly.
+    public float layerLossDuration = 0.2f;
+    private Coroutine _layerTransition = null;
+    private Transform _transitionTransform = null;
+    private Vector3 _transitionScale = Vector3.one;
 
     public override void Initialize() {
         base.Initialize();
@@ -22,6 +28,7 @@
     }
     public override void OnKill() {
         Project.onSlotContentPrepareToDestroy.RemoveListener(OnContentDestroyed);
+        StopLayerTransition();
     }
 
     public int destroyReward {
@@ -50,8 +57,8 @@
         }
     }
     public IEnumerator Destroying() {
-        // Layer 0 matches no index in OnChangeLayer, so every layer object is hidden before the
-        // break effect plays.
+        // Layer 0 matches no index in OnChangeLayer and never animates, so any running layer
+        // transition is stopped and every layer object is hidden before the break effect plays.
         OnChangeLayer(0);
         SoundPlay.PlaySFX("liqourice_lock_broken");
         GameObject eff = EffectManager.Instance().ShowFightOnceEffect("ObstacleLightBroken-FX", 1.25f, true, null, -1);
@@ -64,6 +71,24 @@
     public void OnChangeLayer(int layer) {
         // Clears the LittleMatchCount rule counter on every layer change.
         SessionInfo.current.rule.LittleMatchCount = 0;
+        StopLayerTransition();
+        int previous = FindVisibleLayerIndex();
+        if (layer > 0 && previous > layer - 1 && layerLossDuration > 0f && gameObject.activeInHierarchy) {
+            // Losing a layer: the new layer appears at once, while the old one stays visible and
+            // grows briefly before it is hidden.
+            ShowLayerObject(layer);
+            GameObject outgoing = layerObjects[previous];
+            outgoing.SetActive(true);
+            _transitionTransform = outgoing.transform;
+            _transitionScale = _transitionTransform.localScale;
+            _layerTransition = StartCoroutine(AnimateLayerLoss());
+        } else {
+            // Layer 0, a gained layer or an inactive bulb snaps straight to the new state.
+            ShowLayerObject(layer);
+        }
+    }
+
+    private void ShowLayerObject(int layer) {
         for (int i = 0; i < layerObjects.Length; i++) {
             // Only index layer - 1 stays active. For example, layer 3 shows layerObjects[2] and
             // hides the rest.
@@ -75,17 +100,46 @@
         }
     }
 
+    private int FindVisibleLayerIndex() {
+        for (int i = 0; i < layerObjects.Length; i++) {
+            if (layerObjects[i].activeSelf) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private IEnumerator AnimateLayerLoss() {
+        float elapsed = 0f;
+        while (elapsed < layerLossDuration) {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / layerLossDuration);
+            _transitionTransform.localScale = _transitionScale * (1f + 0.3f * t);
+            yield return null;
+        }
+        _layerTransition = null;
+        StopLayerTransition();
+    }
+
+    private void StopLayerTransition() {
+        if (_layerTransition != null) {
+            StopCoroutine(_layerTransition);
+            _layerTransition = null;
+        }
+        if (_transitionTransform != null) {
+            // Put the outgoing object back to its original scale and hide it.
+            _transitionTransform.localScale = _transitionScale;
+            _transitionTransform.gameObject.SetActive(false);
+            _transitionTransform = null;
+        }
+    }
+
     public void OnSetupByContentInfo(Slot slot, SlotContent info) {
         // Applies the same visibility rule as OnChangeLayer to the layer read from level data,
-        // without touching LittleMatchCount.
+        // without animating and without touching LittleMatchCount.
+        StopLayerTransition();
         layer = info["layer"].Int;
-        for (int i = 0; i < layerObjects.Length; i++) {
-            if (i == layer - 1) {
-                layerObjects[i].SetActive(true);
-            } else {
-                layerObjects[i].SetActive(false);
-            }
-        }
+        ShowLayerObject(layer);
     }
 
     public void OnSetup(Slot slot) {
